The preferences tree gives no hint of what it is doing. When a panel looks wrong, nothing says which slice the tree was filled from, how many entries it shows, or how many settings it hid because only sections are wanted. A null child added to a slice only shows up later as an unexplained exception. A selection whose node holds no slice fails without context. I want opt-in trace output for all of this, turned on through a switch named "SlicesControl" in the application configuration. With the switch off, nothing should change.

SlicesControl is a TreeView that rebuilds itself whenever ParentSlice or ShowOnlyExpandable is set. FillTree clears Nodes and, if there is a parent slice, adds the node tree that BuildNode produces, then expands everything. BuildNode makes one TreeNode per slice, tags it with the slice, and recurses into each child. When show_only_expandable is true it skips every child whose CanBeExpanded is false. OnAfterSelect casts the selected node's Tag to Slice and raises SliceClicked. Slice itself is a plain holder whose AddChild appends any value to an ArrayList.

None of this leaves a trace. The program builds the preferences tree from several places: the chart, the axes, the layer and the viewer each add children to a parent slice. When the panel shows too few entries or the wrong ones, the only way to find out why is a debugger. Settings are dropped silently when ShowOnlyExpandable is on, and the chart does turn that on. The failures are just as opaque. AddChild accepts null without complaint. The null then reaches BuildNode through ChildSlices. With ShowOnlyExpandable on it throws at child.CanBeExpanded, and otherwise it throws at s.Text inside the recursive call. Either way the stack says nothing about which slice was handed the null. A node without a Slice tag could also end up in Nodes, since the control is a TreeView whose Nodes collection is public. The cast in OnAfterSelect then throws InvalidCastException with no mention of the node.

I want diagnostics that are off by default and need no rebuild to enable, so I use System.Diagnostics with a TraceSwitch named "SlicesControl". The switch is a static readonly field on SlicesControl. Its level comes from the switches section of the application configuration, and each message goes through Trace.WriteLineIf at a chosen level. This matters because Trace is compiled in for normal builds while Debug is not. Console output would bypass the configured listeners and would always be written. An event on the control would change its public surface for what is really a developer aid.

Every message needs to name a slice in a way that tells the sections apart from the settings. A small static helper called Describe produces the quoted text, "section" or "setting" depending on CanBeExpanded, and the type name of Item, or "no item". It returns "(null slice)" for null, so it can never be the thing that throws. I keep it out of Slice and do not override ToString. Callers may already rely on the default string of a slice, and the description only matters for these messages.

In AddChild I warn when the child is null and when a slice is added to itself. In the second case BuildNode would recurse forever, and this way the warning is written before the stack overflow takes the process down. Both cases still append the child as before. Throwing here would change what every preference builder gets today, and the task only asks to make the problem visible. Slice is public while SlicesControl is internal, but both live in the same assembly. Reading the internal static switch from a method body is therefore fine.

In BuildNode I count every node built and every child hidden by the expandable filter, in two int fields that FillTree resets before each rebuild. When a child is null I write an error that names the parent through Describe. The code then carries on exactly as today, so the same exception follows, but the trace already says where the bad child sits. The counters go up by one per TreeNode and one per filtered child. They cost nothing that matters next to building the nodes.

FillTree reports at info level once the tree is filled: the root description, the number of nodes shown and the number of settings hidden. When there is no parent slice, it logs at verbose level that the tree was cleared. Take the chart's setup, which sets ShowOnlyExpandable to true before ParentSlice. Today both assignments are silent. With the switch at Verbose, the first assignment logs the cleared message. The second logs a line like "SlicesControl: filled from 'Preferences' (section, no item), 3 node(s) shown, 7 setting(s) hidden", with the actual numbers depending on what the builders added. With the switch at Off, neither writes anything and the tree is identical.

OnAfterSelect keeps its behaviour exactly. When e.Node is null the old code did nothing after base.OnAfterSelect. I now log that the selection was cleared and return, which is equivalent. Otherwise I try an `as` cast only to choose a message. A node without a slice gets a warning with the node text and the tag's type. A real slice gets a verbose line, which also notes when nobody listens to SliceClicked. The handler is still invoked with the original hard cast and only when someone is subscribed. A non-Slice tag therefore still throws InvalidCastException, and a null tag is still passed through as null, just as before.

I considered checking for whole cycles in BuildNode by tracking the slices on the current path. Stopping at a cycle would be a behavioural fix rather than a diagnostic. Logging a cycle and then recursing anyway would just print until the stack runs out. The direct self-add warning covers the cheap, likely case without changing results.

Edge cases: Describe handles a null Item, which the chart uses on purpose for its root, and it never dereferences a null slice. The counters are only read after BuildNode returns inside FillTree, so a reentrant rebuild cannot report stale numbers from an earlier fill. The new import is System.Diagnostics, which is part of the standard library.

A test should attach a listener that collects output and set Tracing.Level to Verbose. It should then build a root section with one expandable child and two plain settings, set ShowOnlyExpandable and then ParentSlice, and assert the cleared line followed by "2 node(s) shown, 2 setting(s) hidden". It should also check that AddChild(null) writes the warning and still leaves the null in ChildSlices. Finally, selecting the root node should still raise SliceClicked with the same Slice instance, and with the switch set to Off the listener should receive nothing.

@@ -4,6 +4,7 @@
  * raises SliceClicked with the slice the user picks.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BrileBex
@@ -41,6 +42,10 @@
 
 		public void AddChild(Slice s)
 		{
+			if (s == null)
+				Trace.WriteLineIf(SlicesControl.Tracing.TraceWarning, "Slice '" + text + "': adding a null child, the tree cannot show it");
+			else if (s == this)
+				Trace.WriteLineIf(SlicesControl.Tracing.TraceWarning, "Slice '" + text + "': adding itself as a child, the tree will recurse forever");
 			children.Add(s);
 		}
 	}
@@ -50,6 +55,25 @@
 		private bool show_only_expandable;
 		private Hashtable slices = new Hashtable();
 		private Slice parent_slice;
+		private int built_count;
+		private int hidden_count;
+
+		/// <summary>
+		/// Switch for the diagnostics written while filling the tree and picking slices
+		/// </summary>
+		internal static readonly TraceSwitch Tracing = new TraceSwitch("SlicesControl", "Preferences slice tree");
+
+		/// <summary>
+		/// A short text naming a slice for the diagnostics
+		/// </summary>
+		internal static string Describe(Slice s)
+		{
+			if (s == null)
+				return "(null slice)";
+			string kind = s.CanBeExpanded ? "section" : "setting";
+			string item = s.Item == null ? "no item" : s.Item.GetType().Name;
+			return "'" + s.Text + "' (" + kind + ", " + item + ")";
+		}
 
 		public event SliceClickedEventHandler SliceClicked;
 
@@ -84,9 +108,14 @@
 		{
 			TreeNode n = new TreeNode(s.Text);
 			n.Tag = s;
+			built_count++;
 			foreach (Slice child in s.ChildSlices) {
+				if (child == null)
+					Trace.WriteLineIf(Tracing.TraceError, "SlicesControl: " + Describe(s) + " has a null child");
 				if (!show_only_expandable || child.CanBeExpanded)
 					n.Nodes.Add(BuildNode(child));
+				else
+					hidden_count++;
 			}
 			return n;
 		}
@@ -94,9 +123,15 @@
 		private void FillTree()
 		{
 			Nodes.Clear();
+			built_count = 0;
+			hidden_count = 0;
 			if (parent_slice != null) {
 				Nodes.Add(BuildNode(parent_slice));
 				ExpandAll();
+				Trace.WriteLineIf(Tracing.TraceInfo, "SlicesControl: filled from " + Describe(parent_slice) + ", "
+					+ built_count + " node(s) shown, " + hidden_count + " setting(s) hidden");
+			} else {
+				Trace.WriteLineIf(Tracing.TraceVerbose, "SlicesControl: cleared, no parent slice");
 			}
 		}
 
@@ -104,7 +139,18 @@
 		{
 			base.OnAfterSelect(e);
 			SliceClickedEventHandler tmp = SliceClicked;
-			if (tmp != null && e.Node != null)
+			if (e.Node == null) {
+				Trace.WriteLineIf(Tracing.TraceVerbose, "SlicesControl: selection cleared");
+				return;
+			}
+			Slice picked = e.Node.Tag as Slice;
+			if (picked == null)
+				Trace.WriteLineIf(Tracing.TraceWarning, "SlicesControl: node '" + e.Node.Text + "' carries no slice ("
+					+ (e.Node.Tag == null ? "null" : e.Node.Tag.GetType().Name) + ")");
+			else
+				Trace.WriteLineIf(Tracing.TraceVerbose, "SlicesControl: picked " + Describe(picked)
+					+ (tmp == null ? ", nobody listening" : ""));
+			if (tmp != null)
 				tmp(this, (Slice)e.Node.Tag);
 		}
 	}
